Several battle tests wait for something on the screen a limited number of times and then carry on even if it never came. The right-path test, for example, taps a path without knowing that the choice was ever offered, and fails much later on an unrelated check. A wait or fight that runs out should fail the test there and then, saying what was awaited and how long, and showing the current screen. Taking a path should be checked the same way on both sides. What the player does in each battle, and every present check, should remain.

The tests here play a real battle through text lines and read the screen back as text, so nearly every one has to wait for something that comes after an uncertain time. Each wait is a counted loop: look, act, stop when the text shows or the count is used up. The count is right, since a test must end. The trouble is what happens when it is used up, because the loop ends in the same way for success and for failure.

Fight shows this most clearly. It loops while i is below rounds and the text is missing, then returns whatever it gathered, and only the caller can tell the two outcomes apart. The left-path test does, by wrapping the call in Assert.Contains. The right-path test calls Fight with "[ChoosePathPanel]" and 10 and throws the result away, so it goes on blindly.

Take that test when the choice never comes. Under the present lines Fight returns after ten rounds, the test sends its drags, "tap RightPath" and "wait 8", and then fights up to 40 more rounds for "[BattleFailedPanel]". Whatever fails then is a check on "level end, success False" or on the advice label, far from the real cause. Under the new lines the same run stops after the ten rounds with a message that begins "Not shown (rounds: 10): [ChoosePathPanel]", followed by the screen at that moment.

So I want the failure to belong to the wait itself. One small check, AssertShown, takes whether the thing was shown, a description of it and the effort spent. Only on failure does it look at the screen once more, to put it in the message. On success it does nothing to the game, which matters because I do not want the diagnostics to disturb runs that go well. I pass a computed condition to Assert.True with a message, a form that any version of the test library in use should have.

For plain waiting I add Await: do the given lines, look, and repeat up to a number of looks until the gathered text matches a pattern. Three tests have exactly that loop: the grenade warning, the mercenary's wave and the medic's heal. A pattern rather than a plain text is needed because the medic's check is on "DamageLabel: 10" followed by a line end; a plain search for "DamageLabel: 10" would also accept a number such as 100. The other two escape their brackets.

The grenade test differs a little, since it looks once before its first wait. I keep that look in front and only then wait up to 20 times for half a second, so the number of looks and the time passed are what they are now. The mercenary test keeps 12 waits of 5 s, and the medic test keeps 50 waits of 0.1 s. The final assertions on the awaited text move into Await, which makes the same check at the same point.

Fight needs more care. Today, when a look shows the awaited text, the loop still plays that turn's lines before it ends. Returning at once would be tidier, but it would shift the timing of everything that follows in a battle that runs on its own clock. I leave the loop's order alone. I do add one look after the last round when the text has not been seen, because otherwise a text that the final round brings would count as missing, and now that would be a failure inside the helper.

The rampage test carries its own copy of the cover logic: both arrows or none mean the middle, only the right arrow means -5, only the left means 5. It also stops in the middle of a round as soon as the rampage shows. I move the cover choice into CoverX, used by both, and give Round an optional text to stop at, checked before each line just as the copy does. With part left at 1 the drags are divided by one, so they stay the same. Round's existing calls pass no such text and behave as before.

The rampage loop could not simply become a call to Fight. Fight finishes its round and follows hints, while this test needs to stop at the moment the slowed time begins, because it then compares the clock across 2.5 s. Keeping the loop, five rounds at most, and adding the check straight after it seems the honest solution. The later checks on the red flash, the kills and the clock all remain.

The test of the lost time also keeps its loop, since it takes an aid kit only after a look that shows the battle still going. Putting that tap before each wait would spend a kit at the very start. It only gains the check after the loop, so a player still alive after ten waits of 40 s is reported as such, and not as a missing "level end, success False".

The two path tests share the way to the choice: fight, look ahead with the same four lines, tap a path, wait 8 s. Only the left one checks that the choice is really on the screen and the HUD is away. A shared TakePath gives both those checks, plus one that the choice is gone after the tap. The left test already expects the panel to be absent from its rounds of fire and keeps that check, so the earlier look asks for nothing surprising there. On the right path the same should hold, probably, as both are choices on one panel, but a run has to confirm it.

One consequence of a stricter Fight is that every caller now really depends on the text it names. For the lost battle on the right path this is natural, since the advice label is read from the same output. Any other caller in the class that names a panel only as a stopping point would now fail if that panel never comes. That is the wanted result, but it is worth watching when the whole class is run.

Because the message is the whole point, it deserves its own tests. In the lobby, awaiting "[BattleFailedPanel]" for two looks must throw, and the message must hold "Not shown (looks: 2):", the pattern and "[LobbyPanel]". In a battle just begun, fighting one round for "[BattleRewardPanel]" must throw with "Not shown (rounds: 1):" and the clock's "TimeLabel: 0" from the current screen. Both then quit the game normally, which also shows that a vain wait leaves the game usable.

I use ThrowsAny with Exception in those tests rather than the library's own failure type, so they do not hang on which class an assertion happens to throw. The checks on the message text are specific enough that an unrelated error would not pass for the expected one. The comment at the head of the file lists what the class covers, so it should mention these waits as well.

@@ -1,7 +1,8 @@
 // The battle's jobs played through the start as a player plays them (battle.md §1): a mission's scripted intro and
 // its boss, whose fall ends it; cover, reload, weapons, items and the mounted gun; hits, kills, combos and the
 // rampage; the crate, the barrel and the hazards; losing by time and playing again; pausing and leaving; the path
-// choice; the mercenary; and the challenge mode, locked in the lobby.
+// choice; the mercenary; the challenge mode, locked in the lobby; and the waits of these tests, which fail where they
+// run out.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,37 @@
 			game.Input(line);
 	}
 
+	// Fails the test when what it awaited was not shown, telling what that was, the effort spent on it and what the
+	// screen shows instead; the game is looked at again only then.
+	static void AssertShown(StartedGame game, bool shown, string awaited, string effort)
+	{
+		Assert.True(shown, shown ? "" : "Not shown (" + effort + "): " + awaited + Environment.NewLine +
+			"The screen now:" + Environment.NewLine + game.Screen());
+	}
+
+	// Does the lines and looks at the screen, again and again, until what it showed matches the pattern; gives all that
+	// it showed. Fails the test after that many looks in vain.
+	static string Await(StartedGame game, string pattern, int looks, params string[] lines)
+	{
+		string printed = "";
+		for (int i = 0; i < looks && !Regex.IsMatch(printed, pattern); i++)
+		{
+			foreach (string line in lines) game.Input(line);
+			printed += game.Screen();
+		}
+		AssertShown(game, Regex.IsMatch(printed, pattern), pattern, "looks: " + looks);
+		return printed;
+	}
+
+	// Where the player's cover is, by the arrows that the screen shows: one alone at either end, else the middle.
+	static float CoverX(string screen)
+	{
+		bool left = screen.Contains("button MoveToLeftCoverButton"), right = screen.Contains("button MoveToRightCoverButton");
+		return left == right ? 0f : right ? -5f : 5f;
+	}
+
 	// Plays on as a player who follows the hints shown and otherwise fires a round from the cover that the arrows
-	// show, until the screen shows the text; gives all that it showed.
+	// show, until the screen shows the text; gives all that it showed. Fails the test when the rounds run out first.
 	static string Fight(StartedGame game, string until, int rounds)
 	{
 		string printed = "";
@@ -40,21 +70,40 @@
 		{
 			string screen = game.Screen();
 			printed += screen;
-			bool left = screen.Contains("button MoveToLeftCoverButton"), right = screen.Contains("button MoveToRightCoverButton");
+			bool arrows = Regex.IsMatch(screen, "button MoveTo(Left|Right)CoverButton");
 			IEnumerable<string> lines = screen.Contains("button HelperEventTrigger") ? new[] { "tap HelperEventTrigger", "wait 1" } :
-				left || right ? BattleTests.ShootRound(left == right ? 0f : right ? -5f : 5f) : new[] { "wait 1" };
+				arrows ? BattleTests.ShootRound(CoverX(screen)) : new[] { "wait 1" };
 			foreach (string line in lines) game.Input(line);
 		}
+		// What the last round brought counts too.
+		if (!printed.Contains(until)) printed += game.Screen();
+		AssertShown(game, printed.Contains(until), until, "rounds: " + rounds);
 		return printed;
 	}
 
+	// Fights the third mission's first wave out and takes the path of that name: the choice shows with the HUD away,
+	// and is gone once the path is taken.
+	static void TakePath(StartedGame game, string path)
+	{
+		Fight(game, "[ChoosePathPanel]", 10);
+		// The player looks ahead, where the two ways show.
+		foreach (string line in new[] { "wait 3", "drag -1000 -1000", "drag 0 200", "drag 600 0" }) game.Input(line);
+		string choice = game.Screen();
+		Assert.Contains("[ChoosePathPanel]", choice);
+		Assert.DoesNotContain("[HudPanel]", choice);
+		foreach (string line in new[] { "tap " + path, "wait 8" }) game.Input(line);
+		Assert.DoesNotContain("[ChoosePathPanel]", game.Screen());
+	}
+
 	// A round of fire from the cover at coverX (BattleTests.ShootRound), looking at the screen at each enemy cover; its
-	// turns are drags cut to a part of their length when one is given.
-	static string Round(StartedGame game, float coverX, int part = 1)
+	// turns are drags cut to a part of their length when one is given, and it stops once the screen showed the text
+	// when one is given.
+	static string Round(StartedGame game, float coverX, int part = 1, string until = null)
 	{
 		string printed = "";
 		foreach (string line in BattleTests.ShootRound(coverX))
 		{
+			if (until != null && printed.Contains(until)) break;
 			game.Input(Regex.Replace(line, @"^drag (\d+) (\d+)$", m => "drag " + int.Parse(m.Groups[1].Value) / part + " " + int.Parse(m.Groups[2].Value) / part));
 			if (line.StartsWith("wait")) printed += game.Screen();
 		}
@@ -64,6 +113,36 @@
 	static string Label(string screen, string name)
 	{
 		return Regex.Match(screen, "  " + name + ": (.*)").Groups[1].Value.Trim();
+	}
+
+	[Fact]
+	// A wait that runs out fails the test there and then: in the lobby no battle is lost, and the message tells what was
+	// awaited and shows the lobby.
+	public void VainWaitTellsWhatItAwaited()
+	{
+		using (StartedGame game = new StartedGame(Save(TutorialStageEnum.START_MISSION, 2)))
+		{
+			game.Input("wait 5");
+			string message = Assert.ThrowsAny<Exception>(() => Await(game, @"\[BattleFailedPanel\]", 2, "wait 1")).Message;
+			Assert.Contains(@"Not shown (looks: 2): \[BattleFailedPanel\]", message);
+			Assert.Contains("[LobbyPanel]", message);
+			Assert.True(game.Quit());
+		}
+	}
+
+	[Fact]
+	// A fight whose rounds run out fails the test as well: one round does not win the mission, and the message tells
+	// what was awaited and shows the battle, its clock running.
+	public void VainFightTellsWhatItAwaited()
+	{
+		using (StartedGame game = new StartedGame(Save(TutorialStageEnum.START_MISSION, 2)))
+		{
+			Play(game);
+			string message = Assert.ThrowsAny<Exception>(() => Fight(game, "[BattleRewardPanel]", 1)).Message;
+			Assert.Contains("Not shown (rounds: 1): [BattleRewardPanel]", message);
+			Assert.Contains("TimeLabel: 0", message);
+			Assert.True(game.Quit());
+		}
 	}
 
 	[Fact]
@@ -108,13 +187,7 @@
 		using (StartedGame game = new StartedGame(Save(TutorialStageEnum.BATTLE_MERCENARY_TRY, 4)))
 		{
 			Play(game);
-			Assert.Contains("[ChoosePathPanel]", Fight(game, "[ChoosePathPanel]", 10));
-			// The player looks ahead, where the two ways show.
-			foreach (string line in new[] { "wait 3", "drag -1000 -1000", "drag 0 200", "drag 600 0" }) game.Input(line);
-			string choice = game.Screen();
-			Assert.Contains("[ChoosePathPanel]", choice);
-			Assert.DoesNotContain("[HudPanel]", choice);
-			foreach (string line in new[] { "tap LeftPath", "wait 8" }) game.Input(line);
+			TakePath(game, "LeftPath");
 			string gun = Round(game, -5f) + Round(game, -5f) + Round(game, -5f) + Round(game, -5f);
 			Assert.DoesNotContain("[ChoosePathPanel]", gun);
 			Assert.Contains("DamageLabel: 45", gun);
@@ -130,8 +203,7 @@
 		using (StartedGame game = new StartedGame(Save(TutorialStageEnum.BATTLE_MERCENARY_TRY, 4)))
 		{
 			Play(game);
-			Fight(game, "[ChoosePathPanel]", 10);
-			foreach (string line in new[] { "wait 3", "drag -1000 -1000", "drag 0 200", "drag 600 0", "tap RightPath", "wait 8" }) game.Input(line);
+			TakePath(game, "RightPath");
 			string printed = Fight(game, "[BattleFailedPanel]", 40);
 			Assert.Contains("level end, success False", printed);
 			Assert.Equal("Mission failed: Clear the left path", Label(printed, "AdviceLabel"));
@@ -203,13 +275,7 @@
 		using (StartedGame game = new StartedGame(Save(TutorialStageEnum.BATTLE_HAZARD_TUTORIAL, 3)))
 		{
 			Play(game);
-			string warned = game.Screen();
-			for (int i = 0; i < 20 && !warned.Contains("[HazardPanel]"); i++)
-			{
-				game.Input("wait 0.5");
-				warned += game.Screen();
-			}
-			Assert.Contains("[HazardPanel]", warned);
+			if (!game.Screen().Contains("[HazardPanel]")) Await(game, @"\[HazardPanel\]", 20, "wait 0.5");
 			// The barrel stands 17.7 m ahead, 1 m right of the view and 1.2 m below it; the crate 9.7 m ahead, 2.5 m left.
 			foreach (string line in new[] { "drag -1000 -1000", "drag 0 161", "drag 632 0", "hold FireButton", "wait 1" }) game.Input(line);
 			Assert.Contains("TextLabel: Boom!", game.Screen());
@@ -231,16 +297,8 @@
 			// Rounds from the cover the arrows show, up to the rampage.
 			string printed = "";
 			for (int i = 0; i < 5 && !printed.Contains("TrailLabel: Rampage!"); i++)
-			{
-				string screen = game.Screen();
-				bool left = screen.Contains("button MoveToLeftCoverButton"), right = screen.Contains("button MoveToRightCoverButton");
-				foreach (string line in BattleTests.ShootRound(left == right ? 0f : right ? -5f : 5f))
-				{
-					if (printed.Contains("TrailLabel: Rampage!")) break;
-					game.Input(line);
-					if (line.StartsWith("wait")) printed += game.Screen();
-				}
-			}
+				printed += Round(game, CoverX(game.Screen()), 1, "TrailLabel: Rampage!");
+			AssertShown(game, printed.Contains("TrailLabel: Rampage!"), "TrailLabel: Rampage!", "rounds: 5");
 			game.Input("release FireButton");
 			// The enemies' hits flash the screen red.
 			Assert.Contains("[BloodScreenPanel]", printed);
@@ -273,6 +331,7 @@
 				screen = game.Screen();
 				if (!screen.Contains("[BattleFailedPanel]")) game.Input("tap InventoryItem");
 			}
+			AssertShown(game, screen.Contains("[BattleFailedPanel]"), "[BattleFailedPanel]", "waits of 40 s: 10");
 			Assert.Contains("level end, success False", screen);
 			Assert.Contains("AdviceLabel: Time's up!", screen);
 			foreach (string line in new[] { "tap BattleFailedPanel/Button", "wait 5", "tap HelperEventTrigger", "wait 2", "tap HelperEventTrigger", "wait 10" }) game.Input(line);
@@ -358,13 +417,7 @@
 		using (StartedGame game = new StartedGame(save))
 		{
 			Play(game);
-			string printed = "";
-			for (int i = 0; i < 12 && !printed.Contains("[ChoosePathPanel]"); i++)
-			{
-				game.Input("wait 5");
-				printed += game.Screen();
-			}
-			Assert.Contains("[ChoosePathPanel]", printed);
+			string printed = Await(game, @"\[ChoosePathPanel\]", 12, "wait 5");
 			Assert.DoesNotContain("[BattleComboPanel]", printed);
 			Assert.True(game.Quit());
 		}
@@ -380,14 +433,8 @@
 		{
 			Play(game);
 			foreach (string line in new[] { "tap HelperEventTrigger", "wait 1", "drag -1000 -1000", "drag 0 200", "drag 583 0", "hold FireButton", "wait 0.6", "release FireButton" }) game.Input(line);
-			string printed = "";
 			// A number shows for a moment: the player looks at the screen every 0.1 s.
-			for (int i = 0; i < 50 && !Regex.IsMatch(printed, @"DamageLabel: 10\r?\n"); i++)
-			{
-				game.Input("wait 0.1");
-				printed += game.Screen();
-			}
-			Assert.Matches(@"DamageLabel: 10\r?\n", printed);
+			Await(game, @"DamageLabel: 10\r?\n", 50, "wait 0.1");
 			Assert.True(game.Quit());
 		}
 	}
